A shipping sign-off row treats signer, signed quantity and sign date as unrelated values, so a row can end up with a quantity and no signer, or with a negative quantity, and nothing says so. Signing by full packs also leaves the PACK_QTY multiplication to every caller.

Let callers record a sign-off as one step, by quantity or by pack count, withdraw it, ask whether the row is properly signed, see what is wrong with it, and read the signed quantity in packs. Bad input must leave the row untouched. Existing properties, SIGN_NUM and the audit fields must behave as before.

The row holds three facts that only make sense together: who signed, how much was signed and when. The present comments are candid that nothing joins them. SIGN_DATE and SIGNER are described as independent, with either settable without the other, and SIGN_QTY is described as having no check against PACK_QTY and no rejection of negative values. The row can hold a sign-off but has no notion of what a complete one looks like.

The cause is that the only way in is one setter at a time. A caller that assigns SIGN_QTY and then forgets or fails before SIGNER leaves a half-signed row, and it looks like any other. Each caller that cares has to write its own rule for when a row counts as signed, and those rules can drift apart. The place that owns the three fields is the natural place for that rule.

The obvious alternative is to put the checks into the setters. I reject that, because a setter sees one value at a time: assigning SIGN_QTY before SIGNER is perfectly legitimate, so a setter cannot tell an unfinished sign-off from a broken one. Throwing from a setter also probably breaks loading of stored rows that are already inconsistent, and form binding with them. The setters therefore stay as permissive as they are, and the rule lives in methods that look at the whole group.

I also choose methods over new computed properties. The properties here carry DataMember and DTOEdit, so serializers and the edit form probably discover them by inspecting the type. A new public property might turn up as an extra field in a payload or a generated screen, whereas a method stays out of both. That is why even the yes-or-no question is IsSigned() with parentheses.

RecordSign takes the signer, the quantity and the date, checks the first two, and only then assigns all three. The order matters: a blank signer or a negative quantity throws before any field changes, so a refused call leaves whatever the row held before. Zero is accepted on purpose. The existing comment distinguishes null as not yet signed from 0 as signed for zero, and a customer refusing the whole delivery is a real sign-off that needs a signer and a date.

RecordSignByPack covers the formula in the PACK_QTY comment, QTY = PackQTY × ActualQTY. With PACK_QTY at 12 and 2 packs signed, today the caller has to work out 24 and assign it, because the class only stores what it is given. With the new method the row ends with SIGN_QTY 24, and GetSignedPackCount turns that back into 2. I treat SIGN_QTY as the left-hand side of that formula, that is, a count of single units. The formula does not name SIGN_QTY, so this reading is probably right but should be confirmed with whoever fills the field.

A missing or non-positive PACK_QTY needs care in both directions. When recording, there is no sensible quantity to store, and guessing a pack size of 1 would write a wrong figure under someone's signature, so the method throws InvalidOperationException: the row is at fault, not an argument. When reading, a missing answer is harmless, so GetSignedPackCount returns null instead of dividing by zero. Both share one private test of the pack size, so they cannot disagree about what is usable.

The pack count is not rounded. If PACK_QTY is 12 and SIGN_QTY is 18, the result is 1.5, which tells the reader that a pack was opened. Rounding to 1 or 2 would hide a partial receipt, which is exactly what a sign-off quantity is there to show. Callers that want whole packs can round in the direction that suits them.

GetSignProblems is where the completeness rule is written down. A row with no signer, no quantity and no date is simply unsigned and yields an empty list. Once any of the three is present, each missing one is reported, and a negative quantity is reported too. Take a row with SIGN_QTY 5 and nothing else: today it sits there without comment, while the new method returns two messages, one for the signer and one for the date. The messages are in Chinese, like the group captions on the properties, since an operator is the likely reader.

IsSigned builds on that list instead of repeating its conditions. It requires SIGN_QTY to have a value and the problem list to be empty. The quantity test is needed because an untouched row also has an empty list and must not count as signed. With a quantity present, an empty list implies a signer, a date and a non-negative number, so the two answers can never contradict each other.

ClearSign sets the three fields back to null, which is the state that already means not signed. It leaves SIGN_NUM alone. That value is a free string whose meaning is not settled here, and wiping it on a guess could lose something another part of the system relies on. The method's own comment says so, so nobody assumes it is a full reset.

Signing a row that is already signed replaces the earlier values. I considered refusing, but a corrected quantity is an ordinary need, and forcing a clear first would add a step without protecting anything, since the setters can overwrite regardless. The audit fields stay the caller's responsibility too. Their comment already says they are not filled automatically, and stamping them from a signer would confuse the person receiving goods with the user editing the record.

Several comments need to change along with the behaviour. The one on PACK_QTY says the formula is not computed by the class, which stops being true. The remarks on SIGN_QTY and on SIGN_DATE should now speak of the setters specifically and point to where an inconsistent row is reported. The audit remark gains a sentence covering the new methods, and the header describes the sign-off operations. Because the problem list is a generic collection, the System.Collections.Generic namespace has to be imported.

Tests should pin down the boundaries more than the happy path. A zero quantity with a signer and a date is signed; an untouched row is neither signed nor faulty; a row with only SIGN_QTY 5 reports two problems. A failed RecordSign on an already signed row must leave all three earlier values in place, and so must RecordSignByPack with PACK_QTY null or 0. After ClearSign the row is unsigned while SIGN_NUM and UPDATED_BY keep their values. Finally, assigning a negative SIGN_QTY through the setter must still succeed, because that permissiveness is deliberate.

@@ -5,7 +5,11 @@
  * the properties into three groups: an empty group with a Text control for the key and audit
  * fields, "基础信息" for the order, item, quantity, signer, remark and SIGN_NUM data, and "自定义字段" for
  * UDF1 through UDF10.
+ * SIGNER, SIGN_QTY and SIGN_DATE together form the sign-off. RecordSign, RecordSignByPack and
+ * ClearSign change them as one unit, while GetSignProblems and IsSigned judge the row as it stands,
+ * including rows that were filled through the setters.
  */
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -143,9 +147,9 @@
 		/// </summary>		
 		private decimal? _packqty;
     	/// <summary>
-    	/// The formula in the doc comment is not computed by this class, which just stores whatever
-    	/// PACK_QTY it is given. For example, it does not derive a quantity of 24 from PACK_QTY 12
-    	/// × 2.
+    	/// The setter stores whatever PACK_QTY it is given and recalculates nothing. The formula in
+    	/// the doc comment is applied only by RecordSignByPack and GetSignedPackCount. For example,
+    	/// signing 2 packs with PACK_QTY 12 gives a SIGN_QTY of 24.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("基础信息")]
@@ -161,7 +165,8 @@
 		private decimal? _signqty;
     	/// <summary>
     	/// SIGN_QTY is nullable, so "not yet signed" (null) stays distinct from "signed for zero"
-    	/// (0). No check ties it to PACK_QTY or rejects negative values.
+    	/// (0). The setter neither ties it to PACK_QTY nor rejects negative values; a negative
+    	/// value is reported by GetSignProblems.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("基础信息")]
@@ -172,6 +177,30 @@
 		}        
 		
 		/// <summary>
+		/// 签收包装数：SIGN_QTY ÷ PACK_QTY
+		/// </summary>
+		/// <returns>
+		/// The signed quantity in packs, not rounded, so 18 signed with PACK_QTY 12 gives 1.5. Null
+		/// when SIGN_QTY is null or PACK_QTY is missing, zero or negative.
+		/// </returns>
+        public decimal? GetSignedPackCount()
+		{
+			if (!SIGN_QTY.HasValue || !HasUsablePackQty())
+			{
+				return null;
+			}
+			return SIGN_QTY.Value / PACK_QTY.Value;
+		}
+
+		/// <summary>
+		/// PACK_QTY can be used in the pack formula only when it is present and above zero.
+		/// </summary>
+        private bool HasUsablePackQty()
+		{
+			return PACK_QTY.HasValue && PACK_QTY.Value > 0;
+		}
+
+		/// <summary>
 		/// 签收人
 		/// </summary>		
 		private string _signer;
@@ -188,8 +217,9 @@
 		/// </summary>		
 		private System.DateTime? _signdate;
     	/// <summary>
-    	/// SIGN_DATE and SIGNER are independent: either can be set without the other, and a null
-    	/// SIGN_DATE simply means no date was recorded.
+    	/// The SIGN_DATE and SIGNER setters are independent: either can be set without the other,
+    	/// and a null SIGN_DATE simply means no date was recorded. RecordSign sets both together,
+    	/// and GetSignProblems reports a row that holds only one of them.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("基础信息")]
@@ -205,7 +235,7 @@
 		private string _createdby;
     	/// <summary>
     	/// The audit fields are not filled in automatically here; they remain null until a caller
-    	/// assigns them.
+    	/// assigns them. The sign-off methods leave them alone as well.
     	/// </summary>
     	[System.Runtime.Serialization.DataMember]
 		[DTOEdit("",CType = DTOEditAttribute.ControlType.Text)]
@@ -401,6 +431,102 @@
 		{
 			get{return _signnum;}
 			set{ _signnum = value;}
+		}
+
+		/// <summary>
+		/// 登记签收：同时写入签收人、签收数量和签收日期
+		/// </summary>
+		/// <remarks>
+		/// A sign-off already on the row is replaced. Zero is a valid quantity (nothing accepted).
+		/// When an argument is refused, the row keeps its previous values.
+		/// </remarks>
+        public void RecordSign(string signer, decimal signQty, System.DateTime signDate)
+		{
+			if (string.IsNullOrWhiteSpace(signer))
+			{
+				throw new System.ArgumentException("签收人不能为空", "signer");
+			}
+			if (signQty < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("signQty", "签收数量不能为负数");
+			}
+			SIGNER = signer;
+			SIGN_QTY = signQty;
+			SIGN_DATE = signDate;
+		}
+
+		/// <summary>
+		/// 按包装数登记签收：SIGN_QTY = PACK_QTY × packCount
+		/// </summary>
+		/// <remarks>
+		/// Needs a PACK_QTY above zero on the row; no pack size is assumed when it is missing.
+		/// </remarks>
+        public void RecordSignByPack(string signer, decimal packCount, System.DateTime signDate)
+		{
+			if (packCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("packCount", "签收包装数不能为负数");
+			}
+			if (!HasUsablePackQty())
+			{
+				throw new System.InvalidOperationException("装箱数未填写或不大于零，无法按包装签收");
+			}
+			RecordSign(signer, PACK_QTY.Value * packCount, signDate);
+		}
+
+		/// <summary>
+		/// 撤销签收：清空签收人、签收数量和签收日期
+		/// </summary>
+		/// <remarks>
+		/// SIGN_NUM is not part of the sign-off handled here and keeps its value.
+		/// </remarks>
+        public void ClearSign()
+		{
+			SIGNER = null;
+			SIGN_QTY = null;
+			SIGN_DATE = null;
+		}
+
+		/// <summary>
+		/// 是否已完整签收
+		/// </summary>
+        public bool IsSigned()
+		{
+			return SIGN_QTY.HasValue && GetSignProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// 检查签收信息是否完整、有效
+		/// </summary>
+		/// <returns>
+		/// One message per problem. Empty for a valid sign-off, and also for a row on which none of
+		/// the three sign-off fields is filled in.
+		/// </returns>
+        public IList<string> GetSignProblems()
+		{
+			List<string> problems = new List<string>();
+			bool hasSigner = !string.IsNullOrWhiteSpace(SIGNER);
+			if (!hasSigner && !SIGN_QTY.HasValue && !SIGN_DATE.HasValue)
+			{
+				return problems;
+			}
+			if (!hasSigner)
+			{
+				problems.Add("签收人未填写");
+			}
+			if (!SIGN_QTY.HasValue)
+			{
+				problems.Add("签收数量未填写");
+			}
+			else if (SIGN_QTY.Value < 0)
+			{
+				problems.Add("签收数量不能为负数");
+			}
+			if (!SIGN_DATE.HasValue)
+			{
+				problems.Add("签收日期未填写");
+			}
+			return problems;
 		}
 
 
